The run tests check the soul streak bonus in one case only: five souls in a row in the player's own lane, all taken, paying five. Nothing pins the rule the comment states, that a streak pays only once every soul in it is taken. Nothing covers streaks that share the road, streaks gathered by the magnet, or streaks the player follows into another lane. A change that paid partial streaks, or lost a streak when the lane changes, would pass. Cover these cases so the bonus rule is held down from every side.

The only place the streak appears today is in the souls-and-pickups test. It builds a Streak of five by hand, spawns five souls one unit apart from 3f in lane 1, and casts each to Soul to attach the streak. After 90 frames it expects a total of 5 and bonusPoints of 5. The comment above it says the streak "pays its length as a bonus once all are taken". But only the happy half of that sentence is checked. If the game paid one point per streak soul as it was taken, that test would still see 5.

That gap is the weakness I want to close. The bonus rule has three sides a player meets. Some souls get missed. Several streaks can be on the road at once. And a streak can be taken from lanes other than the one the player started in, either by moving or through the magnet. Each side is a plausible place for a regression. Each can be checked with tools the file already has: QuietRun for an empty road, Spawn for placing entities, Swipe for the lane change, and the Control counters.

Writing several streak tests with the hand-rolled loop would repeat the Streak construction and the Soul cast each time. The lanes and spacing would also be buried in a loop body. So I give the file a small helper next to Spawn. It takes the distance of the first soul, the step between souls, and a params list of lanes, one per soul. It builds a Streak sized to that list, spawns each soul at dy + i * step in its lane, attaches the streak, and returns it. Reading a call like SpawnStreak(4f, 1f, 0, 2, 0, 2, 0) then tells the reader the layout at a glance.

The existing test moves onto the helper as SpawnStreak(3f, 1f, 1, 1, 1, 1, 1). That call places souls at 3, 4, 5, 6 and 7 in lane 1, exactly as the loop does. Its checks stay untouched: total 5, bonusPoints 5, the HUD text and the score range. I keep its comment, since it is still true.

The first new case is the missed soul. A single partial streak alone would show the bonus is withheld. I would rather also show that the streaks are independent, so I weave two streaks together in the middle lane with a step of 2. The first, SpawnStreak(3f, 2f, 1, 1, 1), sits at 3, 5 and 7, all in lane 1. The second, SpawnStreak(4f, 2f, 1, 0, 1), sits at 4, 6 and 8, with its middle soul in lane 0.

The player after QuietRun is in lane 1, the lane a right swipe moves away from in the wrap test. It does nothing for 120 frames, which covers distances past the 7 units the existing test clears in 90. So it picks up the five lane-1 souls and lets the lane-0 soul pass. The expectation is total 5, the HUD reading "5", currentTarget still 1, and bonusPoints 3. Under a per-soul payout the bonus would be 5. Under a "last soul completes it" rule it could be 6. Only the all-or-nothing rule gives 3, which is why this layout is worth more than a lone broken streak.

The second case is the magnet. The existing magnet test already shows one stray soul from lane 0 being pulled over within 90 frames. A streak laid entirely outside the player's lane, SpawnStreak(4f, 1f, 0, 2, 0, 2, 0), is the natural extension. I pick up the magnet much as that test does, a Spawn in lane 1 (at 3f rather than its 3.5f) and 50 frames, and assert Control.magnetic first. I then record total and bonusPoints before spawning the streak, because I do not want to depend on whether a powerup pickup touches either counter.

After 120 frames the player should still be in lane 1. The magnet should still be on, since 170 frames is well inside the time the magnet test shows it lasting. The total should have grown by 5 and the bonus by 5. The magnet pulls souls but is not a lane change, so this also pins that a gathered soul counts toward its streak exactly as a touched one does.

The third case is following a streak into another lane. SpawnStreak(3f, 3f, 1, 1, 1, 2, 2) lays souls at 3, 6 and 9 in lane 1, then 12 and 15 in lane 2. I do not guess how many frames the first three take. Instead I step one frame at a time until the total reaches 3, with a cap of 300 frames, the same bounded-wait pattern the bonus-level and tutorial tests use. Then I assert the total is exactly 3 and bonusPoints still 0, which is the mid-streak state.

Then a right swipe moves the player to lane 2, which the wrap test shows settles within 20 frames. The 3-unit step leaves room for that before the soul at 12 arrives. After 150 more frames the expectation is currentTarget 2, total 5 and bonusPoints 5. A streak that reset or broke on a lane change would leave the bonus at 0.

The edge cases I had to think about all sit in the layouts. Souls sharing a lane at the same height would be ambiguous, so the woven streaks alternate heights. The magnet case must not place a streak soul in lane 1, or it would prove nothing about the pull. The follow case must not put the lane-2 souls so close that the swipe cannot land in time, hence the step of 3 rather than 1 or 2.

QuietRun is the right start for all three. It sets peaceTime to 1000 and clears the scene after the opening leap, so nothing the level spawns can take or hide a soul. Every counter then starts from the state the existing streak test already relies on, a total and bonus of zero.

Where the cases go matters for reading the file, not for running it. The missed-soul case sits right after the pickups test it extends. The magnet case follows the wings-magnet-thunder test. The lane-following case joins the rules section next to the lane-wrap test, because it is about lanes as much as souls. The class summary lists what the run tests walk through. Since streaks now get cases of their own, I name them there beside the pickups, so the summary stays a fair index of the file.

Nothing outside this test class changes. The helper is private to the class and the existing test keeps every check it had. No check is loosened. Each new assertion is an exact count, except the magnet case, where the before-and-after difference replaces an absolute value for the reason given above.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The run: from the play button through the tutorial, the lanes, the dashes, pickups,
-/// hazards, pets, the bonus level, death, revive, pause and the results, through the example.</summary>
+/// <summary>The run: from the play button through the tutorial, the lanes, the dashes, pickups
+/// and their streaks, hazards, pets, the bonus level, death, revive, pause and the results, through the example.</summary>
 public class RunTests : GameTest
 {
 	const string PlayTap = "tap 240 136";
@@ -43,6 +43,15 @@
 		Entity e = null;
 		EngineHost.Call(() => e = EntityPool.Spawn(name, new Vector3(Flow.GetPos(lane), Player.y + dy, 0f)));
 		return e;
+	}
+
+	/// <summary>A streak of souls, one in each of LANES, the first DY above the player and each
+	/// next one STEP further on; its bonus is paid only once every soul in it is taken.</summary>
+	static Streak SpawnStreak(float dy, float step, params int[] lanes)
+	{
+		Streak streak = new Streak(lanes.Length);
+		for (int i = 0; i < lanes.Length; i++) ((Soul)Spawn("soul", lanes[i], dy + i * step)).streak = streak;
+		return streak;
 	}
 
 	static Vector3 Player { get { return Control.instance.player.transform.position; } }
@@ -270,8 +279,7 @@
 		int pinatas = Stats.pinatas;
 
 		// A streak of five souls pays its length as a bonus once all are taken.
-		Streak streak = new Streak(5);
-		for (int i = 0; i < 5; i++) ((Soul)Spawn("soul", 1, 3f + i)).streak = streak;
+		SpawnStreak(3f, 1f, 1, 1, 1, 1, 1);
 		Play.Do(runner, "frames 90");
 		Assert.Equal(5, Control.instance.total);
 		Assert.Equal(5, Control.instance.bonusPoints);
@@ -293,6 +301,21 @@
 	}
 
 	[Fact]
+	public void AStreakWithASoulMissedPaysNoBonusWhileAnotherBesideItStillPays()
+	{
+		Runner runner = QuietRun();
+		// Two streaks woven together in the middle lane; the second has a soul in the left one.
+		SpawnStreak(3f, 2f, 1, 1, 1);
+		SpawnStreak(4f, 2f, 1, 0, 1);
+		Play.Do(runner, "frames 120");
+		Assert.Equal(1, Control.instance.currentTarget);
+		Assert.Equal(5, Control.instance.total);
+		Assert.Equal("5", Play.Text("StoreGeneral/hud/souls"));
+		// Only the whole streak pays its length.
+		Assert.Equal(3, Control.instance.bonusPoints);
+	}
+
+	[Fact]
 	public void AWallHitLeavesThePlayerBurningAndASecondOneIsFatal()
 	{
 		Runner runner = QuietRun();
@@ -364,6 +387,25 @@
 		Play.Do(runner, "frames 180");	// 8.3 s
 		Assert.False(Control.magnetic);
 		Assert.False(Thunder.instance.activated);
+	}
+
+	[Fact]
+	public void TheMagnetGathersAStreakSpreadOverTheOtherLanesAndItPays()
+	{
+		Runner runner = QuietRun();
+		Spawn("magnet", 1, 3f);
+		Play.Do(runner, "frames 50");
+		Assert.True(Control.magnetic);
+
+		// Not one of its souls lies in the player's lane.
+		int total = Control.instance.total;
+		int bonus = Control.instance.bonusPoints;
+		SpawnStreak(4f, 1f, 0, 2, 0, 2, 0);
+		Play.Do(runner, "frames 120");
+		Assert.Equal(1, Control.instance.currentTarget);
+		Assert.True(Control.magnetic);
+		Assert.Equal(total + 5, Control.instance.total);
+		Assert.Equal(bonus + 5, Control.instance.bonusPoints);
 	}
 
 	[Fact]
@@ -570,6 +612,23 @@
 	}
 
 	[Fact]
+	public void AStreakFollowedIntoAnotherLaneStillPays()
+	{
+		Runner runner = QuietRun();
+		// Three souls in the middle lane, the last two in the right one.
+		SpawnStreak(3f, 3f, 1, 1, 1, 2, 2);
+		for (int i = 0; i < 300 && Control.instance.total < 3; i++) Play.Do(runner, "frames 1");
+		Assert.Equal(3, Control.instance.total);
+		Assert.Equal(0, Control.instance.bonusPoints);
+
+		Swipe(runner, 200, 0);
+		Play.Do(runner, "frames 150");
+		Assert.Equal(2, Control.instance.currentTarget);
+		Assert.Equal(5, Control.instance.total);
+		Assert.Equal(5, Control.instance.bonusPoints);
+	}
+
+	[Fact]
 	public void TheShieldTakesOneHitAndTheNextKills()
 	{
 		Runner runner = QuietRun();
